A jet loses its whole spin-up the moment its input is released. Tapping or briefly losing the input, for example while functionals are paused, sends a fully spun-up jet back to zero, so steering by short corrections feels dead. The plume also plays at full strength while the jet barely pushes.

Spin should drain gradually, by default as slowly as it builds, with the pace tunable per prefab. Force still comes only while input is held. The plume should grow with spin. Changing the spin-up time mid-ramp should alter the pace, not the force already built. Re-enabled cubes start from rest, and jets without spin-up behave as now.

The ramp today rests on a single timestamp. UpdateInput writes _thrustStartTime whenever input turns from false to true, and ApplyThrust divides the time since then by GetSpinUpTime() and clamps the result to 0..1. That gives a correct linear ramp for one uninterrupted hold, but a start time says nothing about how far the jet had spun up before the input went away. Every new press therefore begins from zero, whether the gap was a minute or a fraction of a second.

Take a spin-up time of 2 s and a player who holds the key for 2 s, releases it for 0.2 s and presses again. The multiplier is 1 at the moment of release. A tenth of a second into the second press the present formula gives 0.1 / 2, which is 0.05. The jet has lost 95% of its force over a gap the player hardly notices, and it needs the full two seconds to get it back.

What is missing is state: how fast the jet is spinning right now. I want one float, _spin, running from 0 to 1, which moves towards 1 while input is held and towards 0 while it is not. In the same example, with spin-down as slow as spin-up, the 0.2 s gap takes 0.1 off, leaving 0.9, and the next tenth of a second adds 0.05, so the multiplier is about 0.95. A steady hold from rest still follows the old line: 0.25 after half a second and 1 after two.

I considered keeping the timestamp and shifting it on a new press, so that the elapsed time comes out as if part of the ramp were already done. That needs a second timestamp for the release and a reverse calculation from spin to time, and it goes wrong if the spin-up time differs between the two presses. Stepping a level forward is simpler to read and has no such conversion.

The step belongs in PhysicsTick, ahead of ApplyThrust, because force is applied there and deltaSec is passed in. Mathf.MoveTowards with deltaSec / rampTime gives the linear ramp and stops exactly at the target, so no separate clamp is needed. This relies on deltaSec being the length of the physics step in seconds, as its name says; that is probably so, but I should check it in the tick code.

There is a side benefit when the spin-up time changes during a hold. The present division applies the new time to the whole hold so far: one second into a 2 s ramp the multiplier is 0.5, and if the time becomes 4 s at that moment it falls to 0.25 at once. With a stored level it stays at 0.5 and merely climbs at half the pace. Since the value is called spinUpTimeFromActiveHelium, it probably does change during play, so the smoother result matters.

Zero spin-up needs explicit care. Today a time no greater than float.Epsilon skips the ramp and leaves the multiplier at 1. The new step keeps that test and sets _spin straight to its target, so such a jet has full spin on the first physics step that sees input. Because spin-down time is the spin-up time multiplied by a ratio, it is zero as well, and the spin drops at once on release, which nobody can feel, since the next press restores it immediately.

I express spin-down as a ratio rather than as a separate number of seconds so that it follows whatever GetSpinUpTime() returns, including any override of that virtual method. SpinDownRatio defaults to 1, and a prefab that has no stored value for it should take that default. A ratio of 0 restores the sudden loss for a designer who wants it, and a negative value ends in the same branch instead of running the spin backwards.

I do not want residual spin to push the machine after release. The condition in ApplyThrust still demands input, and still demands that _prevInput equals it, so the first sample after a press adds no force, as now. Only the size of the force on a renewed press changes. Letting the jet coast would be a different handling model, and a player who lets go of a key probably expects the push to end.

The spin step has to sit outside the check on isRemotePlayer and _rb. Remote jets apply no force here, but their particles should follow the same ramp, so they need a spin as well. If the spin-up time happens not to be set on remote cubes, it is zero, their spin is 1 whenever they have input, and their plume looks as it does today. Switching functionals off clears input at the next sample, so that case drains like an ordinary release and needs no branch of its own.

For the plume, the present call is a plain Play(), with nothing that reflects the ramp. I scale emissionRate and startSpeed together, so a weak jet shows a thinner and shorter plume. The scale runs from MinPlumeStrength at no spin to 1 at full spin. With the default of 0.25 and a spin of 0.25, the strength is 0.25 + 0.75 × 0.25, or 0.4375, so a system authored at 40 particles per second emits 17.5 where it now emits 40. The floor matters because a plume that begins at nothing would make a fresh press look ignored.

Scaling requires the authored values, and they must be read before the first write, or each pass would shrink the previous one. A small JetPlume object keeps them for one ParticleSystem and is created the first time that system plays. Keying these objects by the system, instead of keeping arrays parallel to jetParticleSystems, keeps the loop safe if that public array is ever replaced. The remaining risk is other code that adjusts the same two properties while the game runs; I should search for that before relying on the stored values.

Enabling and disabling also need attention. OnEnable resets the start time today so that a re-enabled cube begins its ramp afresh, and setting _spin to zero there keeps that intent. In OnDisable I put the authored emission and speed back, so a cube that is disabled and later copied does not carry a half-strength plume as its authored look. A particle system may already be destroyed by then, so the restore checks for that, just as the loop beside it does before calling Stop.

Callers are untouched: the machine activation utility collects CubeJet components from a hierarchy and the jet audio iterates over an array of them, and neither depends on the timestamp, which is private. A test should pin the 2 s example, with about 0.95 after the short gap, a full drain to 0 after a two-second release, no force while input is off, a multiplier of 1 on the first thrusting step when spin-up is zero, a restart from 0 after disabling and enabling, and plume values that return exactly to the authored ones on disable.

@@ -2,8 +2,11 @@
  * Applies thrust from a jet cube to its parent's rigidbody while the input for its facing
  * direction is held, and shows jet particles near the camera. Input is sampled on each regular
  * tick and force is applied on each physics tick, so both tick lists joined in OnEnable must run.
- * Thrust ramps up over a spin-up time, falls off as forward speed nears a level-dependent top
- * speed, and is limited by the ceiling height manager.
+ * The jet keeps a spin level that builds over a spin-up time while input is held and drains
+ * gradually once it is released, so a short gap in the input costs only part of the ramp. Spin
+ * scales both the thrust and the strength of the particle plume, but thrust itself is applied only
+ * while input is held. Thrust also falls off as forward speed nears a level-dependent top speed,
+ * and is limited by the ceiling height manager.
  */
 using System.Collections.Generic;
 using Framework.Tick;
@@ -18,6 +21,13 @@
 	private float ForceMagnitude = 1f;
 	[SerializeField]
 	private float MaxVelocity = 1f;
+	// Spin-down time as a multiple of the spin-up time. At 0 the spin is lost as soon as the input
+	// ends.
+	[SerializeField]
+	private float SpinDownRatio = 1f;
+	// Strength of the particle plume at no spin, as a fraction of its authored strength.
+	[SerializeField]
+	private float MinPlumeStrength = 0.25f;
 
     [SerializeField]
     internal DiminishingReturnsScalar diminishingReturns;
@@ -29,7 +39,11 @@
 
     private bool _functionalsEnabled = true;
 	private Rigidbody _rb;
-	private float _thrustStartTime;
+	// 0 is at rest and 1 is fully spun up.
+	private float _spin;
+
+	// Filled the first time each particle system plays, before its values are scaled.
+	private readonly Dictionary<ParticleSystem, JetPlume> _plumes = new Dictionary<ParticleSystem, JetPlume>();
 
     private float _initialMaxVelocity;
 
@@ -95,8 +109,8 @@
     void OnEnable()
     {
         _tick = 0;
-        // Resetting the start time restarts the spin-up ramp whenever the cube is re-enabled.
-        _thrustStartTime = TimeC.timeSinceLevelLoad;
+        // A re-enabled cube starts from rest, whatever its spin was when it was disabled.
+        _spin = 0f;
         TickBehaviour.Instance.Add(this);
         TickBehaviour.Instance.AddPhysical(this);
     }
@@ -111,6 +125,12 @@
             if (ps != null) { ps.Stop(); }
         }
 
+        // Leave the particle systems as they were authored, not at the strength last shown.
+        foreach (var plume in _plumes.Values)
+        {
+            plume.Restore();
+        }
+
         _prevInput = false;
         input = false;
     }
@@ -118,6 +138,31 @@
     protected virtual float GetSpinUpTime()
     {
         return spinUpTimeFromActiveHelium;
+    }
+
+    private float GetSpinDownTime()
+    {
+        return GetSpinUpTime() * SpinDownRatio;
+    }
+
+    // Moves the spin towards full while input is held and towards rest while it is not. Only the
+    // pace depends on the ramp time, so a change of spin-up time never makes the spin jump, unless
+    // the new time is zero.
+    private void AdvanceSpin(float deltaSec)
+    {
+        float targetSpin = input ? 1f : 0f;
+        float rampTime = input ? GetSpinUpTime() : GetSpinDownTime();
+
+        // Without a ramp time the jet reaches its target at once.
+        if (rampTime <= float.Epsilon)
+        {
+            _spin = targetSpin;
+            return;
+        }
+
+        // Linear ramp: with a 2 s spin-up, a jet starting from rest is at 0.25 after 0.5 s and at
+        // 1 after 2 s.
+        _spin = Mathf.MoveTowards(_spin, targetSpin, deltaSec / rampTime);
     }
 
     private void ApplyThrust()
@@ -126,11 +171,8 @@
         // the first sample after a press adds no force.
         if (_isSimulationState && input && _prevInput == input)
         {
-            float spinUpTime = GetSpinUpTime();
-            float spinUpMultiplier = 1f;
-            // Linear ramp: with a 2 s spin-up, the multiplier is 0.25 at 0.5 s after thrust began
-            // and reaches 1 at 2 s; a zero spin-up time skips the ramp.
-            if (spinUpTime > float.Epsilon) { spinUpMultiplier = Mathf.Clamp01((TimeC.timeSinceLevelLoad - _thrustStartTime) / spinUpTime); }
+            // PhysicsTick has already advanced the spin for this step.
+            float spinUpMultiplier = _spin;
 
             float maxCurrentVelocity = MaxVelocity * speedModifierValue;            
 
@@ -145,8 +187,57 @@
         }
     }
 
+	// Remembers how one particle system was authored, which is how it looks at full spin.
+	private class JetPlume
+	{
+		private readonly ParticleSystem _system;
+		private readonly float _fullEmissionRate;
+		private readonly float _fullStartSpeed;
+
+		public JetPlume(ParticleSystem system)
+		{
+			_system = system;
+			_fullEmissionRate = system.emissionRate;
+			_fullStartSpeed = system.startSpeed;
+		}
+
+		// A weaker plume is both thinner and shorter.
+		public void Play(float strength)
+		{
+			SetStrength(strength);
+			_system.Play();
+		}
+
+		public void Restore()
+		{
+			if (_system != null)
+			{
+				SetStrength(1f);
+			}
+		}
+
+		private void SetStrength(float strength)
+		{
+			_system.emissionRate = _fullEmissionRate * strength;
+			_system.startSpeed = _fullStartSpeed * strength;
+		}
+	}
+
+	private JetPlume GetPlume(ParticleSystem system)
+	{
+		JetPlume plume;
+		if (_plumes.TryGetValue(system, out plume) == false)
+		{
+			plume = new JetPlume(system);
+			_plumes.Add(system, plume);
+		}
+		return plume;
+	}
+
 	private void ProcessParticles()
 	{
+		float plumeStrength = Mathf.Lerp(MinPlumeStrength, 1f, _spin);
+
 		for (int i = 0; i < jetParticleSystems.Length; ++i)
 		{
 			var jetParticleSystem = jetParticleSystems[i];
@@ -161,7 +252,7 @@
 
             if(playAmount) 
 			{
-				jetParticleSystem.Play(); 
+				GetPlume(jetParticleSystem).Play(plumeStrength);
 			}
 			else
 			{
@@ -172,6 +263,9 @@
 
     public void PhysicsTick(float deltaSec)
     {
+        // Remote jets apply no force here, but their plume follows the spin too.
+        AdvanceSpin(deltaSec);
+
         if (isRemotePlayer == false && _functionalsEnabled && _rb != null)
         {
             ApplyThrust();
@@ -195,10 +289,5 @@
     {
         _prevInput = input;
         input = cubeInput[FacingDirection] && _functionalsEnabled;
-
-        if (input && input != _prevInput)
-        {
-            _thrustStartTime = TimeC.timeSinceLevelLoad;
-        }
     }
 }
